The price table registration screen repeats the same bookkeeping around each routine that fills its fields, so a new fill could easily forget part of it. Keep that bookkeeping in one place, with the screen behaving exactly as it does today.

Both tabelaPreco_OnCadastroVazio and tabelaPreco_OnDadoAtualizado raise FPreenchendo, assign the controls and then lower it again. The assignments differ, since one clears the fields and the other copies the record, but the bracket around them is identical and written by hand twice. Whatever reads the flag, probably the field-change handler that decides whether the screen enters editing, depends on both copies staying right. If one of them lost its closing line, the flag would stay raised after a fill.

I want a single method that owns the bracket and receives the fill as an Action. Each handler then just says which fill it wants, and the assignments move unchanged into two small private methods. The other obvious route is one method taking every field value as a parameter. It would also merge the assignments, but the calls would carry a long row of strings and booleans that are easy to swap. Passing the fill keeps each control next to its value.

The handlers keep their names and signatures, because the event wiring probably refers to them by name. The popup that creates this form with its parameterless constructor is not affected. I deliberately leave out a try/finally: today an exception halfway through a fill leaves FPreenchendo true, and changing that would be a behaviour change rather than a tidy-up. Action lives in System, so no new import should be needed.

For an empty record, txtCodigo becomes an empty string and ckExibePrecoPromocional becomes false while the flag is true, and the flag is false afterwards; the new path gives the same sequence. For a record dated 5 March 2024 at 14:30:00, with a pt-BR culture, txtData shows "05/03/2024 - 14:30:00" both before and after. A test should raise each event, check the control values, and confirm that filling alone does not put the screen into editing.

@@ -20,7 +20,11 @@
 
         private void tabelaPreco_OnCadastroVazio(object sender, EventArgs e)
         {
-            FPreenchendo = true;
+            PreencheSemEditar(ExibeCamposVazios);
+        }
+
+        private void ExibeCamposVazios()
+        {
             txtCodigo.Text = string.Empty;
             txtData.Text = string.Empty;
             txtDescricao.Text = string.Empty;
@@ -29,12 +33,15 @@
             edNumeroLinhas.Value = edNumeroLinhas.Minimum;
             ckOcultarCodigo.Checked = false;
             ckExibePrecoPromocional.Checked = false;
-            FPreenchendo = false;
         }
 
         private void tabelaPreco_OnDadoAtualizado(object sender, EventArgs e)
         {
-            FPreenchendo = true;
+            PreencheSemEditar(ExibeEntidade);
+        }
+
+        private void ExibeEntidade()
+        {
             txtCodigo.Text = tabelaPreco.Codigo;
             txtData.Text = tabelaPreco.Entidade.Data.ToString("dd/MM/yyyy - HH:mm:ss");
             txtDescricao.Text = tabelaPreco.Entidade.Descricao;
@@ -43,6 +50,12 @@
             edNumeroLinhas.Value = Math.Min(Math.Max(tabelaPreco.Entidade.NumeroLinhas, (int)edNumeroLinhas.Minimum), (int)edNumeroLinhas.Maximum);
             ckOcultarCodigo.Checked = tabelaPreco.Entidade.OcultarCodigo;
             ckExibePrecoPromocional.Checked = tabelaPreco.Entidade.ExibePrecoPromocional;
+        }
+
+        private void PreencheSemEditar(Action preenche)
+        {
+            FPreenchendo = true;
+            preenche();
             FPreenchendo = false;
         }
 
